The workout ride test only covers a workout given in watts, and it stops after the second of its three intervals. Workouts given in percent of FTP are imported and inspected but never ridden, so nothing checks that the trainer gets the rider's own share of power. The FTP test likewise ends once the new FTP is stored, without showing that it matters to the next ride. Cover every interval of the watt workout, a ride of an imported percent workout, and a percent ride after the FTP has changed. Keep all existing checks as strict as they are.

The ride test takes workout 2, whose comment gives the intervals as 150 W, 200 W and 130 W. It waits for the recorded target to be 150, checks `TargetPower`, skips once, does the same for 200 and then ends the ride. The 130 W interval is never reached. A fault that shows only on a second skip, or on a target that goes down instead of up, would pass unnoticed.

The larger gap is the other kind of workout. The import test turns a course file in percent into a workout of type `dravivioWorkoutType.FTP` and checks its segments as 600 s at 50 and 300 s at 100. Those values are percentages, so something between the segment and the trainer has to multiply them by the rider's FTP. No workout ride here exercises that step, because the only one uses a workout already in watts.

The FTP test has a similar loose end. It calls `SetFTP`, then checks that `user.FTP` equals the new value and that `DifferentFTP` turns false. That proves the number is stored. What a rider cares about is that the next percent workout is ridden against it, and a training that held on to an older FTP would still satisfy every assertion present today.

I want three rides: the watt workout through all its intervals, an imported percent workout at the rider's initial FTP, and a percent workout right after `SetFTP`. Writing the set-up out three times would bury the point of each, so I move the start of a ride, its end and the target check into small helpers beside `SignIn`. The order of calls stays as the ride test has it: the training is registered with the backend, the rider is created and added, then the training starts.

I also need more than one percent file. The import test writes its course as a literal with paired rows, which is hard to vary without a slip. `PercentFile` takes steps in minutes and percent and builds the rows. For the present ramp, the steps (10, 50) and (5, 100) give rows at 0 and 10 with 50, then at 10 and 15 with 100, which is exactly the literal's course data. The header and footer text are the same too, so the import test sends the same content under the same `Ramp.mrc` name.

`PercentFile` returns the request and leaves the `Import` call to each test. That keeps `result` in the import test as it is, with its `IsNew` check, and the helper makes no claim about whether a file is new. Minutes and percent are integers, so no decimal separator from the machine's culture can find its way into the rows.

The target check needs care in two ways. For watts, the present code waits for equality with 150 or 200 and then asserts equality on `TargetPower`, and that must not become looser. So `AssertTarget` has a tolerance that defaults to zero, and the watt test leaves it at the default. With a recorded value of 151 and an expected 150, the difference of 1 is not within 0 and the wait goes on, just as `== 150` does now.

For percent I allow 1 W. A share of an FTP need not be a whole number, and the target is probably rounded somewhere on its way to the trainer or the activity. With an FTP of 215, 110 percent is 236.5 W, and I do not want the test to dictate which way that goes. One watt is still far tighter than any mistake worth catching here.

While no target has been recorded, the last value is null. The present comparison with 150 is then false. The helper reads a missing value as 0 before taking the difference, so for an expected 150 the difference is 150 and the wait continues too. This would only mislead if the expected target itself were about 0 W. The percent ride therefore first asserts that the rider's FTP is above zero, otherwise a ride with no targets at all could look correct.

Take a rider whose FTP is 200 and a file with steps of 60, 110 and 40 percent. The new ride expects 120 W, 220 W and 80 W. A training that passed the percentages on as watts would give 60, 110 and 40, and the first wait would not be met. Under the present tests that same fault changes nothing, since they see the percentages only as segment values.

There is one blind spot. If the initial FTP were exactly 100, percentages and watts would coincide and the first percent ride could not tell them apart. I do not know the test user's FTP from this code, so that still has to be checked. The ride after the FTP test helps here, because `DifferentFTP` is asserted true before `SetFTP`, so the two rides use different FTPs and cannot both sit at 100.

That last ride starts with a 100 percent step, so its first expected target is simply the new FTP. It is also where an old value shows most clearly: if the FTP goes from 200 to 180, a training still on the old one gives 200 W instead of 180 W. The second step of 50 percent then expects 90 W. I put this at the end of the existing FTP test instead of setting an FTP by hand, because it follows the path the rider takes and uses `SetFTP`, which is already called there.

Ending a ride keeps every check the ride test makes: `End` returns true, no training is running after `UnsetTraining`, and the manager has the rider's activity. With these in one helper the percent rides get them too. Each ride stops during its last interval, since I never skip past the final segment; what happens there is a separate question and should not decide whether these tests pass.

The assumptions left to confirm by running are that the percent target follows `user.FTP` as it stands when the ride starts, and that a second training can be registered in the same app once the first is unset. Both are what the rider would expect, so a failure would point at the program and not at the test. The opening comment describes what the tests cover, so it has to mention percent targets and the ride that follows the FTP test as well.

@@ -1,9 +1,10 @@
 /*
  * Workout screen and ride tests on a signed-in test app. The SignIn helper first adds the
  * file-based workout and activity managers to the container. The tests cover the category list and
- * its filter, and a workout file's import and rename. They also cover a workout ride feeding the
- * trainer its interval targets. The last one runs an FTP test whose result reaches the activity
- * summary and becomes the rider's FTP.
+ * its filter, and a workout file's import and rename. They also cover workout rides feeding the
+ * trainer their interval targets, given in watts or in percent of the rider's FTP. The last one
+ * runs an FTP test whose result reaches the activity summary, becomes the rider's FTP and sets the
+ * targets of the next ride.
  */
 using System;
 using System.IO;
@@ -36,6 +37,57 @@
                 app.Add<dravivioActivityManager>(new dravivioActivityFileBasedManager(user)));
         }
 
+        /// <summary>The import of a course file with the given steps, each at a percentage of the rider's FTP.</summary>
+        private static dravivioWorkoutImportRequest PercentFile(string name, params (int Minutes, int Percent)[] steps)
+        {
+            string course = "";
+            int start = 0;
+            foreach (var (minutes, percent) in steps)
+            {
+                // A step is two rows of the same percentage, one at its start and one at its end.
+                course += $"{start}\t{percent}\n{start + minutes}\t{percent}\n";
+                start += minutes;
+            }
+            // CreateDirectory returns the directory whether or not it exists yet, so the file
+            // can be written either way.
+            string file = Path.Combine(Directory.CreateDirectory(dravivioApplicationBackendConfig.DataDirName).FullName, name + ".mrc");
+            File.WriteAllText(file, "[COURSE HEADER]\nMINUTES PERCENT\n[END COURSE HEADER]\n[COURSE DATA]\n" + course + "[END COURSE DATA]\n");
+            return new dravivioWorkoutImportRequest { Content = File.ReadAllText(file), FileName = Path.GetFileName(file) };
+        }
+
+        /// <summary>Starts a ride as the workout's pre-training does (its ride's view model needs WPF).</summary>
+        private static (dravivioTrainingWorkout training, dravivioTrainingWorkoutLocalUser rider) StartRide(
+            TestApp app, dravivioWorkout workout, dravivioActivityManager activities)
+        {
+            var training = new dravivioTrainingWorkout(workout);
+            // The training is registered with the backend before the rider joins and before it
+            // starts. UnsetTraining in EndRide clears RunningTraining again.
+            app.Backend.SetTraining(training);
+            var rider = new dravivioTrainingWorkoutLocalUser(training, app.Backend.LoggedUser, activities);
+            training.AddMember(rider);
+            Assert.True(training.Start());
+            return (training, rider);
+        }
+
+        /// <summary>Waits until the rider's activity records the target, then checks the rider's own target.</summary>
+        private static void AssertTarget(dravivioTrainingWorkoutLocalUser rider, double watts, double tolerance = 0)
+        {
+            // Waiting on the recorded Target value, rather than TargetPower alone, means the
+            // segment has reached the rider's activity. No value yet counts as 0 W.
+            TestApp.WaitFor(() => Math.Abs((rider.GetLastActivityValueByAttribute(dravivioAttribute.Target)?.Value ?? 0) - watts) <= tolerance);
+            Assert.Equal(watts, rider.TargetPower, tolerance);
+        }
+
+        /// <summary>Ends the ride: no training runs any more and the manager holds the ride's activity.</summary>
+        private static void EndRide(TestApp app, dravivioTrainingWorkout training, dravivioTrainingWorkoutLocalUser rider, dravivioActivityManager activities)
+        {
+            Assert.True(training.End());
+            app.Backend.UnsetTraining(training);
+            Assert.Null(app.Backend.RunningTraining);
+            Assert.True(activities.HasActivity(rider.Activity));                      // the ride's end opens its activity
+            training.Dispose();
+        }
+
         [Fact]
         public async Task CategoryListsItsWorkoutsAndTheFilterNarrowsThem()
         {
@@ -80,17 +132,11 @@
             using (var app = new TestApp())
             {
                 var (workouts, activities) = await SignIn(app);
-                // CreateDirectory returns the directory whether or not it exists yet, so the file
-                // can be written either way.
-                string file = Path.Combine(Directory.CreateDirectory(dravivioApplicationBackendConfig.DataDirName).FullName, "Ramp.mrc");
-                // The course rows step from 50 percent at minute 0 to 10, to 100 percent at minute
-                // 10 to 15. That gives 600 s at 50 and 300 s at 100, as the assertion below
-                // expects.
-                File.WriteAllText(file, "[COURSE HEADER]\nMINUTES PERCENT\n[END COURSE HEADER]\n[COURSE DATA]\n0\t50\n10\t50\n10\t100\n15\t100\n[END COURSE DATA]\n");
-
                 // the file opened, dropped on the window or given on the command line (WorkoutImportStarter) is sent as the
                 // import screen sends it; its ImportWorkout itself first hides the screen's notification, a WPF element
-                var result = await workouts.Import(new dravivioWorkoutImportRequest { Content = File.ReadAllText(file), FileName = Path.GetFileName(file) });
+                // The steps are 10 minutes at 50 percent and 5 minutes at 100 percent. That gives
+                // 600 s at 50 and 300 s at 100, as the assertion below expects.
+                var result = await workouts.Import(PercentFile("Ramp", (10, 50), (5, 100)));
                 // The first import of this content creates a new workout.
                 Assert.True(result.IsNew);
                 var model = new WorkoutImportViewModel(new DialogService(), workouts, app.Backend.Users);
@@ -122,30 +168,41 @@
                 RideWindowTests.ConnectSimulator(app.Backend.LoggedUser);
                 dravivioWorkout workout = await workouts.DownloadWorkoutById(2);        // Tempo Hour: 150 W, 200 W, 130 W
 
-                // as the workout's pre-training starts it (its ride's view model needs WPF)
-                var training = new dravivioTrainingWorkout(workout);
-                // The training is registered with the backend before the rider joins and before it
-                // starts. UnsetTraining at the end clears RunningTraining again.
-                app.Backend.SetTraining(training);
-                var rider = new dravivioTrainingWorkoutLocalUser(training, app.Backend.LoggedUser, activities);
-                training.AddMember(rider);
-                Assert.True(training.Start());
-                // Waiting on the recorded Target value, rather than TargetPower alone, means the
-                // first 150 W segment has reached the rider's activity.
-                TestApp.WaitFor(() => rider.GetLastActivityValueByAttribute(dravivioAttribute.Target)?.Value == 150);
-                Assert.Equal(150f, rider.TargetPower);
+                var (training, rider) = StartRide(app, workout, activities);
+                AssertTarget(rider, 150);
 
                 training.SkipSegment();                                                  // the ride's "next interval"
                 // Skipping moves straight to the second segment, so the target becomes 200 W.
-                TestApp.WaitFor(() => rider.GetLastActivityValueByAttribute(dravivioAttribute.Target)?.Value == 200);
-                Assert.Equal(200f, rider.TargetPower);
-                Assert.True(training.End());
-                app.Backend.UnsetTraining(training);
-                Assert.Null(app.Backend.RunningTraining);
-                // After End and UnsetTraining, no training runs and the manager holds the ride's
-                // activity.
-                Assert.True(activities.HasActivity(rider.Activity));                  // the ride's end opens its activity
-                training.Dispose();
+                AssertTarget(rider, 200);
+                // The last segment is easier than the one before, so the target also goes down.
+                training.SkipSegment();
+                AssertTarget(rider, 130);
+                EndRide(app, training, rider, activities);
+            }
+        }
+
+        [Fact]
+        public async Task PercentWorkoutRideGivesTheTrainerTheShareOfTheRidersFtp()
+        {
+            using (var app = new TestApp())
+            {
+                var (workouts, activities) = await SignIn(app);
+                dravivioUser user = app.Backend.LoggedUser;
+                RideWindowTests.ConnectSimulator(user);
+                // Without an FTP every share would be 0 W, and the targets would show nothing.
+                Assert.True(user.FTP > 0);
+                var result = await workouts.Import(PercentFile("Steps", (10, 60), (5, 110), (10, 40)));
+
+                // The segments hold percentages, the trainer needs watts. For example, an FTP of
+                // 200 W gives 120 W, 220 W and 80 W. A share need not be a whole number, hence the
+                // tolerance of 1 W.
+                var (training, rider) = StartRide(app, result.Workout, activities);
+                AssertTarget(rider, 0.6 * user.FTP, 1);
+                training.SkipSegment();
+                AssertTarget(rider, 1.1 * user.FTP, 1);                                  // above the FTP is not cut off
+                training.SkipSegment();
+                AssertTarget(rider, 0.4 * user.FTP, 1);
+                EndRide(app, training, rider, activities);
             }
         }
 
@@ -196,6 +253,15 @@
                 result.SetFTP();
                 Assert.Equal(result.FTPResult.NewValue, user.FTP);
                 Assert.False(result.DifferentFTP);
+
+                // The next percent workout is ridden against the new FTP. Its first step is the
+                // whole FTP, where a target still taken from the old one differs the most.
+                var next = await workouts.Import(PercentFile("After Test", (10, 100), (5, 50)));
+                var (training, workoutRider) = StartRide(app, next.Workout, activities);
+                AssertTarget(workoutRider, result.FTPResult.NewValue, 1);
+                training.SkipSegment();
+                AssertTarget(workoutRider, 0.5 * result.FTPResult.NewValue, 1);
+                EndRide(app, training, workoutRider, activities);
             }
         }
     }
